The menu tests cover each menu item once, but several paths through the menu are never exercised. Nothing checks that a click landing away from every item leaves the menu open and the game alone. Nothing checks that the menu still works after a round trip to the High Scores, for example that New Game still resets the board. The save-and-reload check uses a single entry, so it cannot show that several new entries keep their order after a restart. These paths should be covered so regressions in screen handling or in the saved table are caught.

The tests drive the game through a small set of helpers: `Start`, `Press`, `Click`, `Update`, `Screens` and `Restart`. Each menu item has a fixed point, 40 pixels apart, and `OpenMenu` wraps the common opening sequence of Escape plus 0.6 seconds. Every test then clicks one or two items and asserts on the screen stack. What is tested now is the straight path for each item: New Game, Back to Game, High Scores with Back to Menu or Escape, and Exit Game with a single entry saved and read back.

The gaps come from that straight-line shape. Every `Click` in the file lands on an item, so the menu's hit testing is only checked for the positive case. A click above the first item or below the last one should not choose anything. If the hit boxes grew or shifted, a stray click could start a new game or quit. None of the current tests would notice.

The second gap is the order of screens. The High Scores test ends once the menu is back on the stack. The returned menu is then used only to open the High Scores again. New Game is tested only on a menu opened directly from the board. A menu that comes back after the table slides out might be a fresh instance. It might also be the old one in a state that ignores input, or it might lose its link to the board. Choosing New Game from it is the obvious thing a player does next, and it is never checked.

The third gap is in the stored table. `ExitGameEndsTheGameAndTheTableIsReadBackAtTheNextStart` adds "Zed" with 5000 and checks index 0 and index 9 after `Restart`. With one entry, a save that wrote entries in insertion order would look the same as one that writes them sorted. A second entry, added out of order, tells the two apart.

I want each new test to lean only on facts the existing tests already establish, because I cannot check the screens' layout from here. The existing test shows that "Zed" with 5000 lands at the top and pushes "Player 10" off, leaving "Player 9" last. So the default table holds "Player 1" to "Player 10" in that order, and every default score is at most 5000. If I add "Zed" 5000 and then "Amy" 6000, the expected table is fixed. Index 0 is Amy with 6000 and index 1 is Zed with 5000. Index 2 is "Player 1", and index 9 is "Player 8", because Player 9 and Player 10 both drop off. Under a save that keeps insertion order, index 0 would read "Zed", and the test would fail there.

I also check the in-memory table before exiting, with `game.HighScores[0].name` equal to "Amy". Then a failure points either at the insertion or at the save and reload. The exit itself copies the existing pattern of clicking Exit Game and running under a one-shot `Timer` that calls `game.Exit()` after 10 seconds. That way a hang fails the test rather than stalling the run. `Start` probably gives each test a fresh folder. The existing test already assumes a pristine table when it expects "Player 9" at index 9, so the new test can assume the same.

For the stray clicks I add two points away from the items. One is at y = 120, well above New Game at 260. The other is at y = 480, well below Back to Game at 380. I keep them apart from the item constants under their own summary, because the existing comment describes the item centres. I do not use a point midway between two items, such as 320. Whether that counts as a hit depends on item height, which the tests do not pin down. A midway point would make the test brittle rather than informative.

The stray-click test sets the score to 500 and opens the menu. It clicks both points and advances one frame. It then asserts that the stack still has two screens and that the same `MenuScreen` instance sits at index 1, still `Active`. The board must still lack focus and keep its score of 500. Checking the same instance with `Assert.Same` matters. A click that closed the menu and a later path that reopened it would otherwise pass a type check.

The round trip repeats one sequence: click High Scores, read the table off the stack, wait 0.6 seconds. That sequence already appears once in `BackToMenuAndEscapeSlideTheHighScoresOutAndBringTheMenuBack`, whose second visit repeats it without the read, and the new test needs it again. I factor it into a helper next to `OpenMenu`. Like `OpenMenu`, it asserts that the screen has settled into `ScreenState.Active` and returns it. It also asserts that the stack holds exactly two screens, board and table. This follows from the existing test: the table sits at index 1 straight after the click, and Escape from the table leaves exactly two screens.

Using the helper inside the existing High Scores test only adds checks. The existing test's `Assert.IsType` on index 1 stays inside the helper. The new asserts are the `Active` state and the count of two after the table has come in. No existing check is loosened. The second visit in that test, before the Escape, also goes through the helper, so the Escape path is now known to start from a settled table.

The new round-trip test sets the score to 500 and blocks left to 300. It opens the menu, opens the table, clicks Back to Menu, and waits 0.6 seconds. It asserts that a `MenuScreen` is back at index 1, waits another 0.6 seconds, and asserts that it is `Active`. These timings match the existing test, where the first 0.6 seconds lets the table slide out and the second lets the menu come in. Then it clicks New Game and expects the same results as the first test. The stack drops to a single screen, the score returns to 0, and blocks left returns to 375. After one 0.02-second frame the board is `Active`. Today this sequence is untested. With the new test, a menu that comes back inert, or that is wired to a stale board, fails at the single-screen or score assertion.

There is one edge case in the restart test. The two entries go in lowest first, so the sort has to move "Amy" ahead of "Zed" instead of appending her. Adding them highest first would pass even with an append-only table, which is why the order is deliberate and explained in a comment. The gap between 6000 and 5000 also avoids depending on how ties are broken.

None of this touches the game's code, and the point constants already in the file keep their values. All new calls go through helpers and members the file already uses. These are `Click`, `Update`, `Screens`, `Board`, `Set`, `Get`, `Restart`, `AddHighScore`, the `name` and `score` fields of the table entries, `ScreenState`, and xUnit's `Assert`. The file needs no new using directive.

@@ -23,6 +23,12 @@
         static readonly Point BackToMenu = new Point(400, 560);
 
         /// <summary>
+        /// Points on the menu that lie well above its first item and well below its last.
+        /// </summary>
+        static readonly Point AboveItems = new Point(400, 120);
+        static readonly Point BelowItems = new Point(400, 480);
+
+        /// <summary>
         /// Opens the menu from the board and lets it come in.
         /// </summary>
         static MenuScreen OpenMenu(Game game)
@@ -34,6 +40,21 @@
             MenuScreen menu = Assert.IsType<MenuScreen>(Screens(game)[1]);
             Assert.Equal(ScreenState.Active, menu.State);
             return menu;
+        }
+
+        /// <summary>
+        /// Opens the High Scores from the open menu and lets the table come in.
+        /// </summary>
+        static HighScoresScreen OpenHighScores(Game game)
+        {
+            Click(game, HighScores);
+            // The table takes the menu's place at once.
+            HighScoresScreen table = Assert.IsType<HighScoresScreen>(Screens(game)[1]);
+            Update(game, 0.6);
+
+            Assert.Equal(2, Screens(game).Count);
+            Assert.Equal(ScreenState.Active, table.State);
+            return table;
         }
 
         [Fact]
@@ -57,6 +78,27 @@
             Assert.Equal(3, Get<int>(main, "singleRemoves"));
             Update(game, 0.02);
             Assert.Equal(ScreenState.Active, main.State);
+        }
+
+        [Fact]
+        public void ClicksAwayFromTheItemsLeaveTheMenuOpen()
+        {
+            Game game = Start();
+            MainScreen main = Board(game);
+            Set(main, "score", 500);
+
+            MenuScreen menu = OpenMenu(game);
+            Click(game, AboveItems);
+            Click(game, BelowItems);
+            Update(game, 0.02);
+
+            // Neither click chooses an item, so the same menu stays open and the board keeps
+            // waiting with its score.
+            Assert.Equal(2, Screens(game).Count);
+            Assert.Same(menu, Screens(game)[1]);
+            Assert.Equal(ScreenState.Active, menu.State);
+            Assert.False(main.GotFocus);
+            Assert.Equal(500, Get<int>(main, "score"));
         }
 
         [Fact]
@@ -103,9 +145,7 @@
         {
             Game game = Start();
             OpenMenu(game);
-            Click(game, HighScores);
-            HighScoresScreen table = Assert.IsType<HighScoresScreen>(Screens(game)[1]);
-            Update(game, 0.6);
+            HighScoresScreen table = OpenHighScores(game);
 
             Click(game, BackToMenu);
             // Back to Menu starts the table sliding out. The menu returns only once that
@@ -115,13 +155,38 @@
             Assert.IsType<MenuScreen>(Screens(game)[1]);
             Update(game, 0.6);
 
-            Click(game, HighScores);
-            Update(game, 0.6);
+            OpenHighScores(game);
             Press(game, Keys.Escape);
             Update(game, 0.6);
             // Escape from the table leaves only the board and the menu.
             Assert.Equal(2, Screens(game).Count);
             Assert.IsType<MenuScreen>(Screens(game)[1]);
+        }
+
+        [Fact]
+        public void NewGameFromTheMenuWorksAfterAVisitToTheHighScores()
+        {
+            Game game = Start();
+            MainScreen main = Board(game);
+            Set(main, "score", 500);
+            Set(main, "blocksLeft", 300);
+
+            OpenMenu(game);
+            OpenHighScores(game);
+            Click(game, BackToMenu);
+            // 0.6 s for the table to slide out, then 0.6 s for the menu to come back in.
+            Update(game, 0.6);
+            MenuScreen menu = Assert.IsType<MenuScreen>(Screens(game)[1]);
+            Update(game, 0.6);
+            Assert.Equal(ScreenState.Active, menu.State);
+
+            // The returned menu still resets the board and removes itself at once.
+            Click(game, NewGame);
+            Assert.Single(Screens(game));
+            Assert.Equal(0, Get<int>(main, "score"));
+            Assert.Equal(375, Get<int>(main, "blocksLeft"));
+            Update(game, 0.02);
+            Assert.Equal(ScreenState.Active, main.State);
         }
 
         [Fact]
@@ -150,5 +215,35 @@
             // Zed at the top pushes Player 10 off, so Player 9 is now last.
             Assert.Equal("Player 9", next.HighScores[9].name);
         }
+
+        [Fact]
+        public void SeveralNewEntriesKeepTheirOrderAcrossARestart()
+        {
+            Game game = Start();
+            // Added lowest first, so the table must sort them rather than append them. Both lie
+            // above every default entry.
+            game.HighScores.AddHighScore("Zed", 5000);
+            game.HighScores.AddHighScore("Amy", 6000);
+            Assert.Equal("Amy", game.HighScores[0].name);
+
+            OpenMenu(game);
+            Click(game, ExitGame);
+
+            bool timedOut = false;
+
+            using (new Timer(state => { timedOut = true; game.Exit(); }, null, 10000, Timeout.Infinite))
+                game.Run();
+
+            Assert.False(timedOut);
+
+            Game next = Restart();
+            Assert.Equal("Amy", next.HighScores[0].name);
+            Assert.Equal(6000, next.HighScores[0].score);
+            Assert.Equal("Zed", next.HighScores[1].name);
+            Assert.Equal(5000, next.HighScores[1].score);
+            Assert.Equal("Player 1", next.HighScores[2].name);
+            // Two new entries push both Player 9 and Player 10 off.
+            Assert.Equal("Player 8", next.HighScores[9].name);
+        }
     }
 }
